The links between buildings and addresses carry a role, but they can only be queried by building or by address. Anyone who wants the addresses holding one particular role at a building, or the buildings where an address has that role, must fetch every link and sort them out by hand. Finding all links that use a given role means reading the whole table. Let both existing queries be narrowed to a single role on request, and make it possible to fetch all links of one role. Existing calls must keep returning exactly what they return today.

The table behind this manager ties a GebäudeId to an AdresseId and gives that tie a RolleId and a Bemerkung. The two named queries use only the first two of those columns: SelectByGebäude appends a condition on GebäudeId, SelectByAdresse one on AdresseId, and both hand the finished string to Select. The role is part of every link, yet neither query can take it into account.

The cost falls on the caller. A question such as which addresses hold role 3 at building 7 is answered today by fetching all links of building 7 and discarding the ones with another role. The reverse question about an address has the same shape. The question of where a role is used at all has no query here, which leaves the general Select over the entire table. I know that DlgRollen creates this manager; it is probably interested in just that question before a role is changed or deleted, though I still have to check what it does with the rows.

For the two existing queries I want an optional second parameter, a nullable int that defaults to null. AdresseHelper calls SelectByAdresse with a single id and CtrlGebäudeAdressenViewModel calls SelectByGebäude with a single id, so both compile as they are and land on the null case. In that case the SQL text has to be identical to the present one, which makes the result identical as well.

The alternative is a pair of separately named methods for the combined filters. That would repeat the same select text and the same first condition only to add one more comparison, and the two versions could drift apart. Filtering the returned list in memory would also work, but it still transports rows nobody asked for, and these methods already express their conditions in SQL. Extending the WHERE clause fits the way they are written.

The role condition is the same for both sides, so it belongs in one small private helper. It takes the SQL built so far and the nullable role, returns the text untouched when there is no role, and otherwise appends an AND comparison on RolleId. It relies on a WHERE clause being present already, which holds for both callers because each adds its own key first. I state that expectation in its comment, since calling it on the bare select would produce broken SQL.

The lookup by role alone is a different case, because there the role is the leading condition and not an addition. I write it as SelectByRolle with a plain, required int, in the same three steps as its neighbours: take the select text, append WHERE RolleId, pass it to Select. A nullable parameter would make no sense there, because without a role it would merely be the general Select under another name.

Take building 7 and role 3. Today the only possible call is SelectByGebäude(7), and the text after the select part is WHERE GebäudeId=7, so links of every role come back. Afterwards SelectByGebäude(7) still produces exactly that, while SelectByGebäude(7, 3) produces WHERE GebäudeId=7 AND RolleId=3. For an address 12, SelectByAdresse(12, 3) ends in WHERE AdresseId=12 AND RolleId=3, and SelectByRolle(3) ends in WHERE RolleId=3.

A few edges deserve care. Only null means that no role filter applies; a role of 0 is a real comparison with 0 and must not quietly turn into all roles, so the helper tests HasValue and not the number. If a row has NULL in RolleId, an SQL equality never matches it, so such a link appears only in the unfiltered results. That seems right to me, as a link without a role does not hold the role being asked for. A role that nobody uses simply matches no rows. None of the queries adds an ORDER BY, so the results remain unsorted, and I keep saying so in the summaries.

The comments need to follow. The header speaks of two public queries that read the link from either side, which stops being true once a third one starts from the role. The summary of SelectByGebäude says it filters on GebäudeId only, and the one of SelectByAdresse describes a filter on AdresseId alone. All three get reworded, and the new parameter is documented so that the meaning of null is clear at the call site.

A test should store links for two buildings and two addresses with at least two different roles, including one address that has two roles at the same building. It should pin down that the calls with one argument still return every link of the building or the address, that adding a role leaves only the matching ones, and that the other building's link with the same role does not slip in. SelectByRolle should return the links of that role across both buildings, and an unused role should give an empty list from all three methods. A case with role 0 against links that have other roles would guard the distinction between zero and null.

@@ -1,8 +1,9 @@
 /*
  * Maps the GebäudeAdressen table to GebäudeAdresse objects through BaseManager; the table links a
- * GebäudeId to an AdresseId with a RolleId and a Bemerkung. The two public queries read the link
- * from either side: all addresses of a building, or all buildings an address is linked to. The
- * field list, the value array and the positional read agree on one column order.
+ * GebäudeId to an AdresseId with a RolleId and a Bemerkung. The public queries read the link from
+ * either side: all addresses of a building, or all buildings an address is linked to, both
+ * optionally narrowed to one role. A third query returns all links that use a role. The field
+ * list, the value array and the positional read agree on one column order.
  */
 using Lib.DB;
 using Lib.Model;
@@ -16,23 +17,43 @@
         #region Public methods
 
         /// <summary>
-        /// Filters on GebäudeId only, so the result holds one entry per stored link, unsorted.
+        /// Filters on GebäudeId and, if a role is given, on RolleId as well. Without a role the
+        /// result holds one entry per stored link of the building. The result is unsorted.
         /// </summary>
-        public List<GebäudeAdresse> SelectByGebäude(int gebäudeId)
+        /// <param name="gebäudeId">Building whose links are read.</param>
+        /// <param name="rolleId">Role the links must have; null returns the links of every role.</param>
+        public List<GebäudeAdresse> SelectByGebäude(int gebäudeId, int? rolleId = null)
         {
             string sql = _getSelectSQL();
             sql = string.Format("{0} WHERE GebäudeId={1}", sql, gebäudeId);
+            sql = _addRolleFilter(sql, rolleId);
 
             return Select(sql);
         }
 
         /// <summary>
-        /// Reverse lookup over the same table, filtered on AdresseId.
+        /// Reverse lookup over the same table, filtered on AdresseId and, if a role is given, on
+        /// RolleId as well. The result is unsorted.
         /// </summary>
-        public List<GebäudeAdresse> SelectByAdresse(int adresseId)
+        /// <param name="adresseId">Address whose links are read.</param>
+        /// <param name="rolleId">Role the links must have; null returns the links of every role.</param>
+        public List<GebäudeAdresse> SelectByAdresse(int adresseId, int? rolleId = null)
         {
             string sql = _getSelectSQL();
             sql = string.Format("{0} WHERE AdresseId={1}", sql, adresseId);
+            sql = _addRolleFilter(sql, rolleId);
+
+            return Select(sql);
+        }
+
+        /// <summary>
+        /// All links that use the given role, across all buildings and addresses, unsorted.
+        /// </summary>
+        /// <param name="rolleId">Role the links must have.</param>
+        public List<GebäudeAdresse> SelectByRolle(int rolleId)
+        {
+            string sql = _getSelectSQL();
+            sql = string.Format("{0} WHERE RolleId={1}", sql, rolleId);
 
             return Select(sql);
         }
@@ -92,5 +113,22 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Appends the role condition to a statement that already has a WHERE clause. Only null
+        /// means "no filter"; 0 is compared like any other value.
+        /// </summary>
+        private static string _addRolleFilter(string sql, int? rolleId)
+        {
+            if (!rolleId.HasValue)
+            {
+                return sql;
+            }
+
+            return string.Format("{0} AND RolleId={1}", sql, rolleId.Value);
+        }
+        #endregion
+
     }
 }
